The skill introduction screen never shows any skills. Its grid list starts empty on every show, the `UI_SkillItem` template is looked up and then ignored, and nothing sets the current skill or the other slot's skill. The slot index passed in is stored but never used, and picking a skill is forgotten once the panel closes.

The screen should list every skill that matches can unlock, marked as equipped, selected, locked or normal. It should start on the skill already chosen for the opened slot, or the first one that can be picked. A choice should be kept per slot for the rest of the run, where the ready screen can read it.

Today `ShowUI` calls `InitGridSkillItem`, which finds the grid and the `UI_SkillItem` object, creates a new empty `_lstGridSkillItem` and repositions the grid. No cell is ever built, so the `foreach` in `RefreshGridItem` runs over nothing. `ShowUI` parses the slot index into `_skillIndex` but never uses it again. Neither `_unSelectedSkillID` nor `_currSkillID` is assigned there, so the detail view receives `SetSkillID(0)`. On a fresh `SkillIntroItem` that hits the early return because `_skillID` starts at 0. The panel opens with an empty grid and a detail view that still holds whatever the prefab shows. All the classification logic in `SkillGridItem.Refresh` and the branches of `OnChangeSkill` exist but have nothing to work on.

The missing piece is the data the panel needs. It needs the list of skills, the skill held by the other slot, which `Refresh` calls `UseSkillID` and treats as OnUse, and the skill held by this slot. Nothing in the panel holds a choice per slot. The only static state kept across opens is `PlayNum`. So I keep the choices the same way, in a static dictionary from slot index to skill id. I add two public static accessors so the ready screen can read and seed them. The ready screen probably still has to be wired to read these values; what it does today stays unchanged. A value of 0 means nothing is chosen, and setting 0 removes the entry. `GetSlotSkillID` then never has to tell "absent" apart from "zero".

For the skill list I use `SkillConfigHelp.GetNextSkillList` with `SkillConfigHelp.GetMaxLun()`, the same helper `CheckNewSkill` already calls with a play count. `CheckNewSkill` compares the counts of two such lists and treats a longer one as having more skills unlocked. So the list for the maximum round is probably the full set of skills that matches can unlock, and its elements are probably the `SkillConfig` objects that the `SkillGridItem` constructor expects. That still has to be checked against the helper. I cast the maximum to int, since `PlayNum` is an int and is passed to the same parameter. I did consider walking ids through `SkillConfig.Get`, but the panel has no id range to walk. The helper is the only source of the list that this code already trusts.

Building the cells uses the `UI_SkillItem` object as a template. It is deactivated once and cached in a field. Each copy is parented under the grid with zero local position and unit scale, following the same pattern `SkillIntroItem` already uses for the preview object, and then activated. Each copy is named `SkillItem_` plus a three-digit running index. If the grid sorts by name, the order then follows the list, and skill 10 does not land before skill 2. The deactivated template is probably skipped by the grid layout, which is worth confirming on the prefab. Each cell gets `m_callBack = OnChangeSkill`, which was never assigned before, so clicks on cells now reach the panel.

Because `ShowUI` rebuilds the grid on every show, the old cells have to go. Otherwise the second open would show every skill twice. I add a `Destroy` method on `SkillGridItem` that clears the click listener and the callback and destroys the cell's object with `DestroyImmediate`. Immediate destruction matters here. `_skillGrid.Reposition()` runs in the same frame, and a deferred destroy would leave the dead cells in the layout. `SkillIntroItem` destroys its preview immediately for the same reason.

The play count deserves care. `Refresh` locks a skill when `unlock_match > playnum`, and `PlayNum` stays -1 until `CheckNewSkill` has run once. Any skill with `unlock_match` of 0 or more would then show as locked. I must not write `PlayNum` from `ShowUI`. That would turn the next `CheckNewSkill` call from "just cache" into "request and compare", and the ready screen's showback could then fire where it does not today. So the panel keeps its own `_playNum` for the show. It takes `PlayNum` when it is above -1, and otherwise reads the user model's count the same way `CheckNewSkill` does. `RefreshGridItem` and the NoOpen branch of `OnChangeSkill` use `_playNum`. I update the header comment, which named `PlayNum` for that.

Choosing the current skill follows the priority in `Refresh`. A skill can be picked for this slot only if it is not the other slot's skill and `unlock_match <= _playNum`. The stored id is kept if some cell passes that test. Otherwise the first cell that passes wins, and if none does the id is 0. The result is written back to the slot. The stored value therefore never names the other slot's skill or a locked one. Without this check, a stored locked id would still come out Selected, because `Refresh` checks selection before the lock.

Take as an example slot 1 opened with `_playNum` 4. Slot 2 holds skill 102, slot 1 holds nothing, and the list is 101 (unlock 0), 102 (unlock 0), 103 (unlock 10). Today the grid is empty and the detail view is untouched. With the new code, `_unSelectedSkillID` is 102 and `_currSkillID` becomes 101, which is stored for slot 1. The cells come out as 101 Selected, 102 OnUse and 103 NoOpen with the name "????". The detail view shows 101.

In the same setup, clicking 103 calls `SetNoopenSkillID(103, 4)`, and the description reads "完成10局比赛后解锁（4/10)". Clicking 101 next used to be ignored, because it is Selected, and the locked skill's text stayed on screen. I change the Selected branch to call `SetSkillID(_currSkillID)` before returning. Since 103 is showing, the id differs and 101's labels come back. If 101 is already showing, the early return in `SetSkillID` makes this a no-op. Clicking a Normal cell now also stores it for the slot before the refresh, so the choice survives closing. The OnUse branch stays a preview only, because taking the other slot's skill would leave both slots equal.

The other slot is found by a small helper. It maps slot 1 to slot 2 and anything else to slot 1, matching the 1 or 2 that callers pass. The `int.Parse` of `arg` stays as it is, with its existing throw on a null argument.

One edge case remains. If no skill at all can be picked, `_currSkillID` is 0 and the slot entry is removed. The grid then shows no Selected cell, and `SetSkillID(0)` leaves the previous labels in place. That is the same result as today's unknown-id path, and I leave it so. The ready screen should also only ever see a slot id that was actually selectable when it was stored.

A test should pin these points. On a second show the grid has exactly one cell per skill. A stored locked id or the other slot's id gets replaced by the first selectable skill. A Normal click changes `GetSlotSkillID` for the opened slot only. Clicking the Selected cell after a locked one restores the selected skill's labels. `PlayNum` stays -1 after opening the panel when `CheckNewSkill` has not yet run.

The header comment and the comments in `OnChangeSkill` describe the old data flow, so they are rewritten to match. The `SkillGridItem` comments about the name staying "????" stay true, because every show builds fresh cells.

@@ -1,9 +1,12 @@
 /*
- * Skill introduction screen, opened from SkillReadyPanel with a slot index, that shows skill grid
- * cells and a detail view of the current skill. RefreshGridItem makes each SkillGridItem classify
- * itself against _unSelectedSkillID, _currSkillID and PlayNum, then points SkillIntroItem at
- * _currSkillID. A grid click goes to OnChangeSkill, which either changes the current skill and
- * re-runs the refresh, or only updates the detail view. The static PlayNum caches the play count
+ * Skill introduction screen, opened from SkillReadyPanel with a slot index, that shows one grid
+ * cell per skill and a detail view of the current skill. Each show rebuilds the cells from the
+ * UI_SkillItem template, takes the skill of the other slot as _unSelectedSkillID and the stored
+ * skill of this slot (or the first selectable one) as _currSkillID. RefreshGridItem makes each
+ * SkillGridItem classify itself against those two ids and _playNum, then points SkillIntroItem at
+ * _currSkillID. A grid click goes to OnChangeSkill, which either changes and stores the current
+ * skill of the slot and re-runs the refresh, or only updates the detail view. The chosen skill
+ * per slot is kept in memory for the rest of the run. The static PlayNum caches the play count
  * between CheckNewSkill calls so that newly unlocked skills can be detected. Closing returns to
  * the SkillReady panel.
  */
@@ -15,11 +18,30 @@
 
     List<SkillGridItem> _lstGridSkillItem;
     UIGrid _skillGrid;
+    /// <summary>
+    /// 技能格子模板，只用来复制，本身不显示
+    /// </summary>
+    GameObject _skillItemTemplate;
     GameObject _closeBtn;
     SkillIntroItem _skillIntroItem;
     int _skillIndex;
     int _unSelectedSkillID;
     int _currSkillID;
+    /// <summary>
+    /// 本次打开界面时使用的比赛局数
+    /// </summary>
+    int _playNum;
+
+    /// <summary>
+    /// 技能槽序号，SkillItem 传入 1 或 2
+    /// </summary>
+    const int FirstSlotIndex = 1;
+    const int SecondSlotIndex = 2;
+
+    /// <summary>
+    /// 各技能槽选择的技能ID，游戏运行期间保留
+    /// </summary>
+    static Dictionary<int, int> _slotSkillIDs = new Dictionary<int, int>();
 
     /// <summary>
     /// 创建签运行次数
@@ -74,6 +96,32 @@
 
     }
 
+    /// <summary>
+    /// 获取技能槽已选择的技能ID，未选择时返回0
+    /// </summary>
+    public static int GetSlotSkillID(int slotIndex)
+    {
+        int skillID;
+        if (_slotSkillIDs.TryGetValue(slotIndex, out skillID))
+        {
+            return skillID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 设置技能槽的技能ID，传入0表示清空
+    /// </summary>
+    public static void SetSlotSkillID(int slotIndex, int skillID)
+    {
+        if (skillID == 0)
+        {
+            _slotSkillIDs.Remove(slotIndex);
+            return;
+        }
+        _slotSkillIDs[slotIndex] = skillID;
+    }
+
 
     /// <summary>
     /// 初始化技能格子
@@ -81,13 +129,84 @@
     private void InitGridSkillItem()
     {
         _skillGrid = _OPLogicBase.GetGameObject("Grid_RankList").GetComponent<UIGrid>();
-        GameObject skillItemGO = _OPLogicBase.GetGameObject("UI_SkillItem");
-
+        if (_skillItemTemplate == null)
+        {
+            // The template cell in the prefab is only copied and is never shown itself.
+            _skillItemTemplate = _OPLogicBase.GetGameObject("UI_SkillItem");
+            _skillItemTemplate.SetActive(false);
+        }
+
+        // Cells from the previous show are destroyed at once, so the grid does not lay them out
+        // again and no skill appears twice.
+        if (_lstGridSkillItem != null)
+        {
+            foreach (var item in _lstGridSkillItem)
+            {
+                item.Destroy();
+            }
+        }
         _lstGridSkillItem = new List<SkillGridItem>();
 
+        // Every skill that matches can unlock gets a cell, and locked ones show as NoOpen.
+        var skillList = SkillConfigHelp.GetNextSkillList((int)SkillConfigHelp.GetMaxLun());
+        foreach (var cfg in skillList)
+        {
+            GameObject cellGO = (GameObject)GameObject.Instantiate(_skillItemTemplate);
+            cellGO.transform.parent = _skillGrid.transform;
+            cellGO.transform.localPosition = Vector3.zero;
+            cellGO.transform.localScale = Vector3.one;
+            // A padded running index keeps the list order if the grid sorts by name.
+            cellGO.name = string.Format("SkillItem_{0:D3}", _lstGridSkillItem.Count);
+            cellGO.SetActive(true);
+
+            SkillGridItem gridItem = new SkillGridItem(cellGO, cfg);
+            gridItem.m_callBack = OnChangeSkill;
+            _lstGridSkillItem.Add(gridItem);
+        }
+
         _skillGrid.Reposition();
     }
 
+    /// <summary>
+    /// 另一个技能槽的序号
+    /// </summary>
+    private int GetOtherSlotIndex(int slotIndex)
+    {
+        return slotIndex == FirstSlotIndex ? SecondSlotIndex : FirstSlotIndex;
+    }
+
+    /// <summary>
+    /// 技能能否被当前技能槽选中：已解锁且不在另一个技能槽中
+    /// </summary>
+    private bool CanSelectSkill(SkillConfig cfg)
+    {
+        return cfg.Id != _unSelectedSkillID && cfg.unlock_match <= _playNum;
+    }
+
+    /// <summary>
+    /// 保留技能槽已选择的技能，不可选时改选第一个可选的技能，都不可选时返回0
+    /// </summary>
+    private int ChooseCurrSkillID(int storedSkillID)
+    {
+        int firstSelectable = 0;
+        foreach (var item in _lstGridSkillItem)
+        {
+            if (!CanSelectSkill(item.m_skillCfg))
+            {
+                continue;
+            }
+            if (item.m_skillCfg.Id == storedSkillID)
+            {
+                return storedSkillID;
+            }
+            if (firstSelectable == 0)
+            {
+                firstSelectable = item.m_skillCfg.Id;
+            }
+        }
+        return firstSelectable;
+    }
+
 
 
     /// <summary>
@@ -95,17 +214,20 @@
     /// </summary>
     private void OnChangeSkill(SkillGridItem item)
     {
-        // A click on the already selected cell is ignored.
+        // A click on the already selected cell only brings the detail view back to it, since a
+        // click on another cell may have replaced it.
         if (item._status == SkillGridItem.SkillGridItemType.Selected)
         {
+            _skillIntroItem.SetSkillID(_currSkillID);
             return;
         }
 
         if (item._status == SkillGridItem.SkillGridItemType.Normal)
         {
-            // A normal cell becomes the current skill, and the full refresh then turns it into
-            // Selected.
+            // A normal cell becomes the current skill and is kept for this slot, and the full
+            // refresh then turns it into Selected.
             _currSkillID = item.m_skillCfg.Id;
+            SetSlotSkillID(_skillIndex, _currSkillID);
             RefreshGridItem();
         }
         else if (item._status == SkillGridItem.SkillGridItemType.OnUse)
@@ -116,7 +238,7 @@
         else if (item._status == SkillGridItem.SkillGridItemType.NoOpen)
         {
             //未开放的技能
-            _skillIntroItem.SetNoopenSkillID(item.m_skillCfg.Id, PlayNum);
+            _skillIntroItem.SetNoopenSkillID(item.m_skillCfg.Id, _playNum);
         }
 
     }
@@ -138,6 +260,16 @@
         int index = int.Parse(arg.ToString());
         _skillIndex = index;
 
+        // The count cached by CheckNewSkill is used when there is one. Before its first call
+        // PlayNum is still -1, which would show every skill as locked, so the model is read
+        // instead without touching PlayNum.
+        _playNum = PlayNum > -1 ? PlayNum : (int)Singleton<UserInfoModel>.Instance.PlayNum;
+
+        // The skill of the other slot shows as OnUse and cannot be chosen for this slot.
+        _unSelectedSkillID = GetSlotSkillID(GetOtherSlotIndex(_skillIndex));
+        _currSkillID = ChooseCurrSkillID(GetSlotSkillID(_skillIndex));
+        SetSlotSkillID(_skillIndex, _currSkillID);
+
         RefreshGridItem();
 
 
@@ -164,7 +296,7 @@
         {
             // Each cell resets its flags and picks its status in the fixed priority order of
             // SkillGridItem.Refresh.
-            item.Refresh(_unSelectedSkillID, _currSkillID, PlayNum);
+            item.Refresh(_unSelectedSkillID, _currSkillID, _playNum);
         }
         // SetSkillID returns early when the id is unchanged, so repeated refreshes do not reload
         // the preview.
@@ -335,6 +467,21 @@
         {
             m_callBack(this);
         }
+    }
+
+    /// <summary>
+    /// 销毁格子，立即销毁以免表格重新排列时仍然包含它
+    /// </summary>
+    public void Destroy()
+    {
+        if (_displayObj == null)
+        {
+            return;
+        }
+        UIEventListener.Get(_displayObj).onClick = null;
+        m_callBack = null;
+        GameObject.DestroyImmediate(_displayObj);
+        _displayObj = null;
     }
 
     void Init()
